The kiosk's high score display is unclear for players. While a table is loading or a score is being sent, the text still shows whatever was there before, so nothing signals that anything is happening. When the request fails, the raw network error string appears on the board. When the server returns an empty table, the board goes blank. The display should show a short status while a request is in flight, a readable message on failure, and a clear message when there are no scores yet. The wording should be adjustable per kiosk.

Today the score TextMesh is written in exactly two cases, both inside getScores after the request finishes. On an error it receives hs_get.error as is. Otherwise it receives hs_get.text as is. Nothing writes to it before the request starts, either in getScores or in postScore, so during the upload and the following reload the board keeps showing the previous table or the previous error.

Each of these is a visible problem on a public kiosk. The raw error is written for developers, not for someone who just finished a round. An empty response leaves a blank board, which looks broken rather than "no one has played this bird yet". The silence during an upload gives the player no sign that their score was taken.

I want the board to always say something a player understands. When getScores starts it should show a loading line. When postScore is about to send it should show a sending line. A failed download should show a friendly sentence, and the raw error should still go to the log through the existing print call so nothing is lost for debugging. A response that is empty or only whitespace should show a "no scores yet" line instead of nothing.

The messages should be public string fields with sensible defaults rather than literals inside the coroutines. The component is already configured from the scene setup, which assigns scoreObject after adding it, so public fields fit how it is used. They also let a kiosk change the wording without touching code. Adding fields changes nothing for that setup line, which only sets scoreObject. The URL fields and the form fields sent to the server stay exactly as they are, so the server protocol is unaffected.

Five places now write to the same TextMesh, so I will route them through one small helper, setScoreText, that does the GetComponent lookup once per call, the same way the current lines do. Like the existing code, it assumes scoreObject is assigned. I am not adding a null guard, because that would change behaviour beyond what this task asks for.

Several edge cases need care. The uploadData early exit in postScore comes before the new sending line, so a kiosk that does not upload still shows nothing new, and the comment there stays true. When an upload fails, the error is logged as before and getScores is still started. That call immediately replaces the sending line with the loading line and then with the result, so the board never stays stuck on "Sending". Start also goes through getScores, so the very first table load shows the loading line too. For the empty check, I test IsNullOrEmpty and then Trim().Length == 0 so that a lone newline counts as empty. A non-empty table is still passed through untrimmed, exactly as today. The comment above the error branch says the error message itself replaces the score text, which will no longer be true, so I will rewrite it to describe the readable message, the logged error and the empty case.

Some examples. If the download fails with an error string such as "404 Not Found", the board currently reads "404 Not Found". Afterwards it reads "High scores are unavailable right now.", and the console still prints "There was an error getting the high score: 404 Not Found". If the server answers with an empty body for a bird, the board is currently blank and afterwards reads "No scores yet. Be the first!". A normal table body is shown unchanged in both versions.

A test, most likely a play-mode one, should pin down several things. The TextMesh holds loadingMessage right after getScores starts. It holds uploadingMessage right after postScore starts when uploadData is true, and it is untouched when uploadData is false. It holds errorMessage after a failed download, emptyMessage for an empty or whitespace-only body, and the exact body text otherwise.

@@ -12,10 +12,20 @@
     public System.String addScoreUrl = "http://birdscores.example/Avian/HighScoreUpload.php?";
     public System.String highscoreUrl = "http://birdscores.example/Avian/HighScoreDownload.php";
     public GameObject scoreObject;
+    // Messages shown on the score TextMesh while requests are in flight or when no table can be shown.
+    public System.String loadingMessage = "Loading high scores...";
+    public System.String uploadingMessage = "Sending your score...";
+    public System.String errorMessage = "High scores are unavailable right now.";
+    public System.String emptyMessage = "No scores yet. Be the first!";
 
     public virtual void Start()
     {
         StartCoroutine_Auto(this.getScores(this.GetComponent<KioskControl>().kioskGoal));
+    }
+
+    public virtual void setScoreText(System.String message)
+    {
+        scoreObject.GetComponent<TextMesh>().text = message;
     }
 
     public virtual IEnumerator postScore(System.String name, System.Single score, System.String bird, System.String userID)
@@ -29,6 +39,8 @@
         form.AddField("bird", bird);
         form.AddField("score", System.Convert.ToString(score));
         form.AddField("userID", userID);
+        // Let the player know the score is on its way before waiting on the server
+        setScoreText(uploadingMessage);
         // Create a download object
         var w = new WWW(addScoreUrl, form);
         // Wait until the download is done
@@ -49,22 +61,27 @@
         var form = new WWWForm();
         form.AddField("action", "score download");
         form.AddField("bird", bird);
+        setScoreText(loadingMessage);
         var hs_get = new WWW(highscoreUrl, form);
         yield return hs_get;
 
 
-        // On failure the error message itself replaces the score text, so the TextMesh shows the
-        // latest result either way.
+        // On failure a readable message replaces the score text and the raw error goes to the log,
+        // so the TextMesh shows the latest result either way. An empty table gets its own message.
         if (!System.String.IsNullOrEmpty(hs_get.error))
         {
 
             print("There was an error getting the high score: " + hs_get.error);
 
-            scoreObject.GetComponent<TextMesh>().text = hs_get.error;
+            setScoreText(errorMessage);
+        }
+        else if (System.String.IsNullOrEmpty(hs_get.text) || hs_get.text.Trim().Length == 0)
+        {
+            setScoreText(emptyMessage);
         }
         else
         {
-            scoreObject.GetComponent<TextMesh>().text = hs_get.text;
+            setScoreText(hs_get.text);
         }
     }
 }
